Warp presets only promise positions inside the unit square, yet generating a mesh asks them for points just beyond its borders. Presets that clamp or break there get wrong handles along the outer edge. Border handles should rely only on in-range positions and stay accurate.

Generate takes its handles from central differences: for each control point it evaluates At at s + 1e-3 and s - 1e-3, and likewise for t, then divides by 2e-3. For points on the outer rows and columns, one of those samples falls at -0.001 or 1.001. Position only has to be defined on [0, 1], so a preset that honours its contract may return anything there, and the result goes straight into the tangents of the border points.

Take a preset that clamps u and returns u * width, with width 100 and four columns. At s = 0 the samples are 0.1 and 0, so the present slope is 50 rather than 100, and OutX comes out near 5.56 instead of 11.11. A preset using Math.Pow(u, 1.5) is worse: the negative sample is NaN, and so is the handle. What I want is a slope that steps inward at the borders. For the clamped preset it reads 0, 0.1 and 0.2, giving (0.4 - 0.2) / 0.002 = 100, the correct value.

Clamping the two sample coordinates and dividing by the remaining span would be shorter, but that is a first-order estimate and would make border handles less accurate than interior ones on curved presets. A three-point one-sided difference keeps second-order accuracy for one more evaluation. Widening the contract of Position instead would push the burden onto every preset for the sake of a sampling detail. A signed step lets one formula serve both ends, and interior points keep the central difference with the same step.

Smooth presets that already extend past the borders will see tiny shifts in border handles. For a 10 * sin(4πu) displacement, the slope at u = 0 moves from about 125.660 to about 125.670, against an exact 125.664. The view model normalizes this mesh before using it, so the shift stays proportionally just as small there. A test should use a preset that throws outside [0, 1] and check that generation succeeds, and a linear clamped one whose border handles should equal a third of the control-point spacing on all four sides.

@@ -84,6 +84,20 @@
 
             Point At(double s, double t) => preset.Position(s, t, width, height);
 
+            // Slope of a curve at x, sampled only inside [0, 1] as presets need not be
+            // defined beyond it: central where both neighbours fit, else one-sided
+            // inward with the same order of accuracy.
+            Vector Slope(Func<double, Point> curve, double x)
+            {
+                const double h = 1e-3;
+                if (x >= h && x <= 1 - h)
+                    return (curve(x + h) - curve(x - h)) / (2 * h);
+
+                double d = x < h ? h : -h;
+                Point origin = curve(x);
+                return ((curve(x + d) - origin) * 4 - (curve(x + 2 * d) - origin)) / (2 * d);
+            }
+
             WarpMeshPoint[] mesh = new WarpMeshPoint[rows * cols];
             for (int j = 0; j < rows; j++)
             {
@@ -92,10 +106,10 @@
                     double s = (double)i / (cols - 1);
                     double t = (double)j / (rows - 1);
 
-                    // Central-difference derivatives, scaled by a third of the
+                    // Finite-difference derivatives, scaled by a third of the
                     // control-point span, give the Bezier handles.
-                    Vector derivS = (At(s + 1e-3, t) - At(s - 1e-3, t)) / 2e-3;
-                    Vector derivT = (At(s, t + 1e-3) - At(s, t - 1e-3)) / 2e-3;
+                    Vector derivS = Slope(a => At(a, t), s);
+                    Vector derivT = Slope(b => At(s, b), t);
                     Vector tangentX = derivS * (stepU / 3.0);
                     Vector tangentY = derivT * (stepV / 3.0);
 
